When one of the suite's programs ends with the wrong exit code, the failing test shows only two numbers. It does not say which program ran, with which arguments, or what the program wrote, because that text goes to whatever console the test runner has. A program that never ends fails its test after a minute but stays running in the build's output folder. A failure should name the program, its arguments, both exit codes and the text it wrote, and a program that overruns should be stopped. The exit codes expected today must stay the same, and passing runs should no longer print the programs' text.

The Run helper starts a program under mono, waits up to 60000 milliseconds and hands back the exit code. It redirects neither output stream, so anything the program writes goes to the streams inherited from the test runner, where it is mixed with other text or lost. The tests then compare a bare integer through Assert.Equal. These programs report trouble with a number and perhaps a line of text, and the failure keeps only the number.

Suppose DBUpdater.exe with an empty argument string ends with 1. Today the assertion reports that 255 was expected and 1 was found, and the reader has to work back from the stack trace to learn which of the three calls in that test it was. With the new check the message reads "DBUpdater.exe [] ended with 1, not 255; it wrote:" followed by the program's own lines. The brackets are there because two of the calls pass no arguments, and a visible empty pair is clearer than a trailing space. When the code is 255 as expected, the check passes as it does now and nothing is printed.

The second weakness is the timeout. If WaitForExit(60000) returns false, the assertion throws, the using block disposes the Process object, and that is all: disposing releases the handle but does not end the program. A stuck updater would go on running with the output folder as its working directory, perhaps holding files that later tests copy. I therefore kill it before failing. The failure text still begins with the program's name and "did not end", and now also carries whatever was written up to then, which is often the best clue to where it stopped. The program may end by itself between the wait and the kill, in which case Kill can throw InvalidOperationException. I swallow only that exception, so that it cannot hide the real failure.

Reading the output needs some care. Calling ReadToEnd on one stream and then the other can deadlock once the program fills the pipe nobody is reading, and it would also block ahead of the timed wait, which would defeat the limit. So I use the event-based reading that Process offers for both streams. The handlers may run on different threads, hence the lock around the StringBuilder, and a null Data marks the end of a stream and is skipped. The timed WaitForExit can return before the last lines have been delivered, so after a normal end I call the overload without a limit, which waits for the streams to finish.

That last wait has one consequence worth knowing: if a program started a child that inherited its output and outlived it, the wait would last as long as the child. The calls here give the updaters too few arguments or no old database, and give the downloader one argument out of three, so probably none of them gets far enough to start anything. A test that runs a real download should not go through this path without checking that first.

I considered having Run itself throw on an unexpected code, but it does not know which code is expected, and the tests legitimately want 255 as well as 0. A separate check that takes the expected code keeps that knowledge in the test. Run with two parameters keeps its signature and result, since it is internal and another test class could call it; it simply discards the text. The version that hands the text back sits beside it, so a later test can look at what a program says.

The four existing expectations move to the new check with their values untouched: 255, 0 and 255 for the updaters, 0 for the downloader. I do not assert anything about the wording the programs print, because these tests pin only how they end, and fixing texts here would be a new demand on them. What still has to be checked is that none of the programs behaves differently when its output is a pipe and not a console; for plain line output that is unlikely.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using Fenrofen.BussinessLogic;
 using Fenrofen.DataAccessLayer;
 using Fenrofen.General;
@@ -33,14 +34,42 @@
             typeof(ManagerExpenseDL).GetField("InstanceFlag", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
         }
 
+        // Runs the program and, if it ends with another code, fails with what it wrote.
+        internal static void AssertExit(int expected, string exe, string args)
+        {
+            string said;
+            int code = Run(exe, args, out said);
+            Assert.True(code == expected, exe + " [" + args + "] ended with " + code + ", not " + expected + "; it wrote:\n" + said);
+        }
+
         internal static int Run(string exe, string args)
+        {
+            string said;
+            return Run(exe, args, out said);
+        }
+
+        // said gets the program's output and error lines, as they came. A program that does not end is stopped.
+        internal static int Run(string exe, string args, out string said)
         {
             var psi = new ProcessStartInfo("mono", "\"" + Path.Combine(Bin, exe) + "\" " + args);
             psi.UseShellExecute = false;
+            psi.RedirectStandardOutput = psi.RedirectStandardError = true;
             psi.WorkingDirectory = Bin;
+            var text = new StringBuilder();
+            DataReceivedEventHandler keep = (sender, e) => { if (e.Data != null) lock (text) text.AppendLine(e.Data); };
             using (var p = Process.Start(psi))
             {
-                Assert.True(p.WaitForExit(60000), exe + " did not end");
+                p.OutputDataReceived += keep;
+                p.ErrorDataReceived += keep;
+                p.BeginOutputReadLine();
+                p.BeginErrorReadLine();
+                bool ended = p.WaitForExit(60000);
+                if (ended)
+                    p.WaitForExit(); // the last lines can come after the exit
+                else
+                    try { p.Kill(); } catch (InvalidOperationException) { } // it ended just now
+                lock (text) said = text.ToString();
+                Assert.True(ended, exe + " did not end; it wrote:\n" + said);
                 return p.ExitCode;
             }
         }
@@ -48,15 +77,15 @@
         [Fact]
         public void UpdatersFailWithoutArgumentsAndSucceedWithNoOldDatabase()
         {
-            Assert.Equal(255, Run("DBUpdater.exe", ""));
-            Assert.Equal(0, Run("DBUpdater.exe", "new.dat"));
-            Assert.Equal(255, Run("CompareTwoTables.exe", ""));
+            AssertExit(255, "DBUpdater.exe", "");
+            AssertExit(0, "DBUpdater.exe", "new.dat");
+            AssertExit(255, "CompareTwoTables.exe", "");
         }
 
         [Fact]
         public void DownloaderExitsWithoutItsThreeArguments()
         {
-            Assert.Equal(0, Run("DownloadAndInstall.exe", "http://127.0.0.1:1/x.exe"));
+            AssertExit(0, "DownloadAndInstall.exe", "http://127.0.0.1:1/x.exe");
         }
     }
 }
